An order row is built with its customer name and status text empty and its brushes at defaults, and these are filled in later from the raw values. If the row is already bound to a grid by then, nothing tells the grid that they changed, so it can keep showing blank text and white backgrounds until something forces a refresh. A bound row should update by itself whenever its customer name, status text, priority background, row background or row foreground gets a different value. Assigning an equal value should cause no update. Existing code that builds, reads and fills rows must keep working unchanged.

The model is split into raw values and display slots. StatusRaw and PriorityRaw hold the numbers, while CustomerName and Status start as string.Empty, and the comment at the top says that anything shown from the empty slots must be filled in after construction. So late assignment is the normal life of this object, not an unusual case. Yet the slots are plain auto-properties and the class implements no interface, so an assignment stores the value and tells nobody.

That matters because of how WPF binding works. A binding reads a plain property when it attaches, and after that it only reads again if the source announces a change or somebody refreshes the view. The two screens that fill these slots, the customer overview and the orders listing, do so after awaiting database reads, which leaves room for a row to be on display before its texts arrive. Whether rows are put into the grid before or after that point still has to be checked, but the model should not depend on the order.

The collections show where the gap is. Priority and Employees are ObservableCollection instances, and clearing them or adding to them raises change events already. The callers use them in just that way, with Clear and Add. So a late employee button can appear in a bound row while a late status text cannot. The scalar slots next to them are the ones missing an announcement, and that makes the row update only halfway.

The standard answer on this platform is INotifyPropertyChanged, and I implement it on the model itself. The alternative is for each screen to refresh its grid once it has finished filling rows, but that puts the burden on every present and future caller and redraws everything for the sake of one cell. Turning the slots into dependency properties would also work, but it would tie the whole model to a dispatcher thread and change its base class, which is far more than the problem asks for.

Five properties get the behaviour: CustomerName, Status, PriorityBackground, RowBackgroundColor and RowForegroundColor. They are the text and brush values that exist purely for display and start at a placeholder. The raw numbers stay as they are, since they are inputs from which the display values are derived. I also leave Subject, DeadlineWithTime and EmployeesData alone, because they are not among the slots that the header comment says must be filled in later. EmployeesDictionary is an ordinary dictionary that the screens walk to build buttons, so announcing its replacement would serve no visible cell. One limit remains: assigning a whole new collection to Priority or Employees is still silent, but the callers change the existing instances, so nothing is lost there.

All five setters go through one private generic helper that compares the incoming value with the stored one, stores it if it differs, and then raises the event with the property's name. Storing before raising is important, because a binding reads the property again in response and must find the new value. The names come from nameof, so renaming a property cannot leave a stale string behind. The comparison uses the default equality comparer, which means text equality for strings and reference equality for brushes.

Take a row whose Status is empty and assign it "Open". Today the text is stored and no signal goes out, so a cell that has already read the empty string keeps showing it. With the new setter, the empty string and "Open" differ, the text is stored, and PropertyChanged fires once with "Status", so the cell reads "Open". Assigning "Open" again finds equal text and raises nothing. For PriorityBackground, a fresh SolidColorBrush replacing Brushes.White is a different object and raises the event, even if its colour happens to be white; that costs one needless read and does no harm.

For callers the public surface stays compatible. The property names, types and initial values are the same, both accessors remain public, and object construction does not change. Assignments made while a row is being constructed have no subscriber yet, so they reach nobody. The class gains a public event, which existing code can ignore. The header comment also needs a sentence on this, because someone reading it today would conclude that filling a slot is all there is to know.

A test should subscribe to a row, assign each of the five properties a different value, and expect exactly one event carrying that property's name, with the new value already readable inside the handler. Repeating the same string, or the same brush instance, should give no further event. The grid column bindings are worth a look as well, since a column only benefits if it is bound to these properties.

@@ -2,37 +2,79 @@
  * Holds one order row for display, keeping the raw numeric status and priority beside display
  * slots that start empty. The dictionary constructor only parses and copies columns. Status,
  * CustomerName, Priority, EmployeesDictionary and Employees stay empty, so anything shown from
- * them must be filled in after construction from the raw values.
+ * them must be filled in after construction from the raw values. The text and brush slots raise
+ * PropertyChanged when they take a new value, so a row that is already bound shows it. The
+ * observable collections report their own additions and removals.
  */
 using Centurion_v1._0.Centurion.App;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace Centurion_v1._0.Centurion.Core
 {
-    public class OrderItemModel
+    public class OrderItemModel : INotifyPropertyChanged
     {
+        // Raised only by the text and brush slots that are filled in after construction.
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a display value, then raises PropertyChanged unless the value was equal already.
+        /// </summary>
+        private void SetDisplayValue<T>(ref T slot, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(slot, value))
+                return;
+            slot = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public int Id { get; set; } = 0;
         public int CustomerId { get; set; } = 0;
-        public string CustomerName { get; set; } = string.Empty;
+        private string customerName = string.Empty;
+        public string CustomerName
+        {
+            get => customerName;
+            set => SetDisplayValue(ref customerName, value, nameof(CustomerName));
+        }
         public int StatusRaw { get; set; } = 0;
-        public string Status { get; set; } = string.Empty;
+        private string status = string.Empty;
+        public string Status
+        {
+            get => status;
+            set => SetDisplayValue(ref status, value, nameof(Status));
+        }
         public int PriorityRaw { get; set; } = 0;
         /// <summary>
         /// Starts empty, and no constructor adds to it.
         /// </summary>
         public ObservableCollection<TextBlock> Priority { get; set; } = new();
-        public Brush PriorityBackground { get; set; } = Brushes.White;
+        private Brush priorityBackground = Brushes.White;
+        public Brush PriorityBackground
+        {
+            get => priorityBackground;
+            set => SetDisplayValue(ref priorityBackground, value, nameof(PriorityBackground));
+        }
         public string Subject { get; set; } = string.Empty;
         public string DeadlineWithTime { get; set; } = string.Empty;
         public string EmployeesData { get; set; } = string.Empty;
         public Dictionary<string, string> EmployeesDictionary { get; set; } = new();
         public ObservableCollection<Button> Employees { get; set; } = new();
 
-        public Brush RowBackgroundColor { get; set; } = Brushes.White;
-        public Brush RowForegroundColor { get; set; } = Brushes.Black;
+        private Brush rowBackgroundColor = Brushes.White;
+        public Brush RowBackgroundColor
+        {
+            get => rowBackgroundColor;
+            set => SetDisplayValue(ref rowBackgroundColor, value, nameof(RowBackgroundColor));
+        }
+        private Brush rowForegroundColor = Brushes.Black;
+        public Brush RowForegroundColor
+        {
+            get => rowForegroundColor;
+            set => SetDisplayValue(ref rowForegroundColor, value, nameof(RowForegroundColor));
+        }
 
         /// <summary>
         /// DeadlineWithTime is not assigned here and keeps its string.Empty initializer.
